For the four deduction codes whose income is filled in automatically, the income covers only the months in the row's deduction range. When someone then edits the start or end date, the income stays at the share for the old range while the amount is divided by the new month count. Shortening a range inflates the monthly deduction and lengthening it shrinks it. Editing either date on these rows should bring the income back in line with the new range, replacing whatever income the cell holds, even a hand-typed one. Other codes must behave as they do now.

The amount in yjmsje1 is a monthly figure: the row's income times a rate, divided by aqts, the inclusive month count between the two dates. For the four codes 0008011707 to 0008011710, the income is itself a product of the range. When the code is chosen, the declared income SBZJSR is divided by the months of the ad valorem period and multiplied by the months of the deduction range, and the result goes into jmszjsr.

The month count of the range therefore appears twice, once as a factor in the income and once as the divisor of the amount. When both use the same range they cancel, and the monthly deduction depends only on declared income per month. When only one of them follows a change of date, the result is off by the ratio of the old month count to the new one.

That is what happens on a date edit today. The calculation takes the edited date from newValue, so aqts is current, but shru is read from the jmszjsr cell, which was filled for the earlier range. Only a change of code reaches the proration, because it lives inside InitialDeductionPeriod.

Take a declared income of 12000 over a 12-month ad valorem period and a code that fills a 6-month range. The income becomes 6000 and the amount is 6000 * 0.08 / 6 = 80. If the user moves the end date so that three months remain, the present lines keep 6000 and give 6000 * 0.08 / 3 = 160, double the right figure. With the income refilled first, the cell becomes 3000 and the amount is 3000 * 0.08 / 3 = 80. Stretching the range to eight months gives 60 today and 80 afterwards, with 8000 in the income cell.

So the proration has to be reachable from a date edit as well. I move it out of InitialDeductionPeriod into FillProratedIncome, which takes the row and the month count of the range, and both paths call it. Copying the formula into the date branch would be shorter for now, but the fault is precisely two calculations drifting apart, and a second copy of the proration would invite that again.

The same thinking applies to the month count and the list of codes. The inclusive formula is written out for the calculation, for the ad valorem period and for the deduction range, and the four codes are spelled out in two conditions. The refill would need a third copy of the list, so I keep the codes in one array behind IsProratedIncomeCode and the formula in CountMonths. Array.IndexOf accepts a null code and finds nothing, which matches what calling Equals on the literals does now.

I also consider scaling the existing income by new months over old months, which would carry a hand-typed figure along. That needs the previous date, and on a date edit I can't be sure the row still holds it: the code already prefers newValue over the cell, probably because either state can occur. Recomputing from the declared income needs no history and gives the same answer however many edits come before it.

The cost is that an income typed by hand is replaced when a date on that row changes afterwards. Choosing the code already overwrites the cell in the same way, so the rule is consistent, and a user who wants a different income can type it after settling the dates. An edit of the income itself triggers no refill, so that value stands and goes into the amount as it does today.

Placement inside the calculation matters. The refill sits after the check that aqts is positive and the item is not SXA031900073, and just before shru is read. A reversed range therefore leaves the income cell alone, and once the dates are put right the next date edit fills it properly. Reading the income back from the cell keeps the date path the same as the code path, which also writes the cell first and reads it later.

Writing cells from this method probably makes the grid call back into it. Writing jmszjsr in the middle of a date edit can then produce a nested calculation against dates the row has not yet taken over. That does no lasting harm, because the outer call writes yjmsje1 at its end, after any nested call has finished, and a nested call for the income never asks for another refill.

The code path needs more care. InitialDeductionPeriod writes BeginDate and then EndDate, and a nested call for the first would see a half-filled range, and perhaps still the old code. If the old code were one of the four and the new one were not, a refill there would overwrite an income that should stay. So I raise isFillingPeriod around the fill and let it suppress the refill. It is cleared in a finally block, so an exception in the lookup can't leave later date edits without their refill.

FillProratedIncome keeps the existing condition that both month counts are positive. If the ad valorem period has no usable length, a date edit leaves the income as it is, just as choosing a code does. I don't cap the range at the ad valorem period either: a longer range gives an income above the declared total, but the monthly amount still comes out right, and a limit on what users may enter is a separate decision.

One thing does become newly required: a date edit on one of the four codes now reads the declared income and the ad valorem dates from usercontrol_004. Choosing such a code already needs that control, and the header comment states that the cast must succeed, so I add no fallback. That comment also has to say that a date edit refills the income, since it currently ties the filling to a change of code alone.

Tests should pin down the 12000 example: 80 after choosing the code, then 3000 and 80 after shortening to three months, through either date. They should also show that a reversed range gives a zero amount with the income untouched, that an income typed after the dates survives, that a date edit on a code outside the four leaves the income alone, and that switching from one of the four to another code doesn't refill the income along the way.

@@ -2,8 +2,9 @@
  * Recalculates a deduction amount in a grid row when its deduction code, deduction income, start
  * date or end date is edited, and writes the rounded result to the "yjmsje1" cell. A change of
  * code first fills the row's date range from the deduction record found for that code. For four
- * listed codes it also fills the income, so the calculation later in the same call reads those new
- * cells. Helper and user control come from casts of base-class members, so both must have the
+ * listed codes it also fills the income with the declared income's share for that range, and an
+ * edit of either date fills that income again for the new range. The calculation later in the same
+ * call reads those new cells. Helper and user control come from casts of base-class members, so both must have the
  * expected types for the lookups to work.
  */
 using System;
@@ -25,6 +26,18 @@
 {
     public class Calculator : ReturnCalculatorBase
     {
+        // Codes whose income is the declared income prorated by month over the deduction range.
+        private static readonly string[] proratedIncomeCodes = new string[]
+        {
+            "0008011707",
+            "0008011708",
+            "0008011709",
+            "0008011710"
+        };
+
+        // True while a change of code is filling the row's dates and income.
+        private bool isFillingPeriod = false;
+
         /// <summary>
         /// Typed view of the base helper; yields null when the helper is of another type.
         /// </summary>
@@ -47,10 +60,25 @@
             // back from the row.
             string sDeductionCode = isChangedTsjmlxDm ? newValue as string : gridView.GetRowCellValue(changedRowHandle, "jmzlxDm") as string;
             if (isChangedTsjmlxDm)
-                InitialDeductionPeriod(sDeductionCode, changedRowHandle, gridView);
+            {
+                isFillingPeriod = true;
+                try
+                {
+                    InitialDeductionPeriod(sDeductionCode, changedRowHandle, gridView);
+                }
+                finally
+                {
+                    isFillingPeriod = false;
+                }
+            }
             bool isChangedtsjmszjsr = string.Compare(changedFieldName, "jmszjsr", true) == 0;
             bool isChangedBeginDate = string.Compare(changedFieldName, "BeginDate", true) == 0;
             bool isChangedEndDate = string.Compare(changedFieldName, "EndDate", true) == 0;
+            // Dates written while a new code fills the row must not refill the income: the range is
+            // only half set then, and the fill writes the income itself where the code needs it.
+            bool isIncomeRefillNeeded = (isChangedBeginDate || isChangedEndDate)
+                && !isFillingPeriod
+                && IsProratedIncomeCode(sDeductionCode);
 
             if (isChangedtsjmszjsr || isChangedTsjmlxDm || isChangedBeginDate || isChangedEndDate)
             {
@@ -68,22 +96,20 @@
                     DateTime tsrqq = isChangedBeginDate ? (DateTime)newValue : (DateTime)oksrq;
                     DateTime tsrqz = isChangedEndDate ? (DateTime)newValue : (DateTime)jsrq;
 
-                    // Inclusive calendar-month count that ignores days: 2021-10-15 to 2022-03-01
-                    // gives 1*12 + 3 - 10 + 1 = 6.
-                    decimal aqts = (tsrqz.Year - tsrqq.Year) * 12 + tsrqz.Month - tsrqq.Month + 1;
+                    decimal aqts = CountMonths(tsrqq, tsrqz);
                     if (aqts > 0.00M && string.Compare(sSwsxDm, "SXA031900073", true) != 0)
                     {
+                        // The income must cover the same months as the divisor below, so it is
+                        // refilled for the edited range before it is read.
+                        if (isIncomeRefillNeeded)
+                            FillProratedIncome(changedRowHandle, gridView, aqts);
                         decimal shru = isChangedtsjmszjsr ? Report.ToDecimal(newValue) : (Report.ToDecimal(gridView.GetRowCellValue(changedRowHandle, "jmszjsr")));
-                        string code = sDeductionCode;
                         if (string.Compare(sSwsxDm, "SXA031900748", true) == 0)   //租金
                         {
                             // Example: income 12000 over 6 months gives 12000 * 0.08 / 6 = 160.
                             sjje = shru * 0.08M / aqts;
                         }
-                        else if ("0008011707".Equals(code)
-                            || "0008011708".Equals(code)
-                            || "0008011709".Equals(code)
-                            || "0008011710".Equals(code))
+                        else if (IsProratedIncomeCode(sDeductionCode))
                         {
                             sjje = shru * 0.08M / aqts;
                         }
@@ -97,6 +123,40 @@
 
                 // Written even when sjje stayed zero, so a bad range clears an earlier amount.
                 gridView.SetRowCellValue(changedRowHandle, "yjmsje1", Report.Round(sjje));
+            }
+        }
+        /// <summary>
+        /// Tells whether the row's income is prorated from the declared income for this code.
+        /// </summary>
+        private static bool IsProratedIncomeCode(string code)
+        {
+            return Array.IndexOf(proratedIncomeCodes, code) >= 0;
+        }
+        /// <summary>
+        /// Inclusive calendar-month count that ignores days: 2021-10-15 to 2022-03-01 gives
+        /// 1*12 + 3 - 10 + 1 = 6. Zero or negative when the end lies in an earlier month.
+        /// </summary>
+        private static decimal CountMonths(DateTime beginDate, DateTime endDate)
+        {
+            return (endDate.Year - beginDate.Year) * 12 + endDate.Month - beginDate.Month + 1;
+        }
+        /// <summary>
+        /// Writes the declared income's share for the given number of deduction months to the
+        /// "jmszjsr" cell; leaves the cell unchanged when either month count is not positive.
+        /// </summary>
+        private void FillProratedIncome(int rowHandle, GridView gridView, decimal jmzqts)
+        {
+            // Month count of the ad valorem period, using the same inclusive formula as the
+            // deduction range.
+            decimal zgjml = CountMonths(
+                Report.toDateTime(this.usercontrol_004.adValoremTaxBeginDate),
+                Report.toDateTime(this.usercontrol_004.adValoremTaxEndDate));
+            if (zgjml > 0.00M && jmzqts > 0.00M)
+            {
+                // Prorates declared income by month: 12000 over a 12-month period with a
+                // 6-month deduction range gives 12000 / 12 * 6 = 6000.
+                decimal jmszjsr = (this.usercontrol_004.SBZJSR / zgjml) * jmzqts;
+                gridView.SetRowCellValue(rowHandle, "jmszjsr", jmszjsr);
             }
         }
         private void InitialDeductionPeriod(string code, int rowHandle, GridView gridView)
@@ -108,12 +168,7 @@
             {
                 DateTime qsDate = DateTimeConvert.TryParse(vo.jmqxq);
                 DateTime jzDate = DateTimeConvert.TryParse(vo.jmqxz);
-                if (
-                        "0008011707".Equals(code)
-                    || "0008011708".Equals(code)
-                    || "0008011709".Equals(code)
-                    || "0008011710".Equals(code)
-                    )
+                if (IsProratedIncomeCode(code))
                 {
                     // The start date is raised to 2021-10-01 when it is earlier.
                     qsDate = qsDate.CompareTo(new DateTime(2021, 10, 1)) > 0 ? qsDate : new DateTime(2021, 10, 1);
@@ -135,17 +190,8 @@
                     }
                     gridView.SetRowCellValue(rowHandle, "BeginDate", qsDate);
                     gridView.SetRowCellValue(rowHandle, "EndDate", jzDate);
-                    // Month count of the ad valorem period, using the same inclusive formula as
-                    // the calculation.
-                    decimal zgjml = (Report.toDateTime(this.usercontrol_004.adValoremTaxEndDate).Year - Report.toDateTime(this.usercontrol_004.adValoremTaxBeginDate).Year) * 12 + Report.toDateTime(this.usercontrol_004.adValoremTaxEndDate).Month - Report.toDateTime(this.usercontrol_004.adValoremTaxBeginDate).Month + 1;
-                    decimal jmzqts = (jzDate.Year - qsDate.Year) * 12 + jzDate.Month - qsDate.Month + 1;
-                    if(zgjml > 0.00M && jmzqts > 0.00M)
-                    {
-                        // Prorates declared income by month: 12000 over a 12-month period with a
-                        // 6-month deduction range gives 12000 / 12 * 6 = 6000.
-                        decimal jmszjsr = (this.usercontrol_004.SBZJSR / zgjml) * jmzqts;
-                        gridView.SetRowCellValue(rowHandle, "jmszjsr", jmszjsr);
-                    }
+                    // Both dates are in place now, so the income is filled once for the whole range.
+                    FillProratedIncome(rowHandle, gridView, CountMonths(qsDate, jzDate));
                 }
                 else
                 {
